Batch details on the sales bill body can end up on the wrong line or get lost. Picking another product or another stock leaves the previous batch in the entry fields. A batch without dates keeps the dates of the one picked before it. Reopening a line for editing does not bring back its unit, provider, goods order or cost price, so replacing it can save wrong values. The entered batch should always match the current product, stock and line. Re-picking the same product or stock should keep it. Once the bill has lines, switching to a different stock should be refused with a message.

The body form keeps a batch as a loose group of text fields: batch number, two dates, stock unique ID, GTypeID, location name and ID, provider, cost price and goods order. Nothing treats them as one thing. Each handler fills or copies the subset it happens to know about, and nothing empties the group when the product or the stock it depends on changes. All the symptoms come from that.

The product case is the easiest to reach. SetUnitPrice puts the newly picked product into the session, rebuilds the unit selector and sets the price, but leaves the batch fields alone. Suppose product A is picked with batch B01 and the user then changes their mind and picks product C. Today txtBH still reads B01, and GetDetails copies that text into the row for C. A check that only asks whether a batch number is present is satisfied by the leftover. With the change the field is empty after C is picked, so the user has to choose a batch of C.

I want the clearing to depend on whether the product really changed. A user who looks up the same product again, perhaps to refresh its price, should not lose a batch that still fits. So SetUnitPrice notes the session product's TypeId first, lets SetPtypeToSession run, and compares. Keeping the string rather than the object matters, because the helper may update the existing object in place, and then the old and new references would always agree.

SetUnitPrice is the right place because its own comment says it serves both the lookup table and a list selection event. Putting the rule in each lookup handler would mean repeating it, and the copies would drift apart. It also avoids depending on a column name in the lookup result, since the comparison uses only the session product. It does rely on SetPtypeToSession storing the product under the ptype key, which is probably so given its name and the way GetDetails reads that key.

The second case is a batch replacing another batch. BatchOrderList_ItemSelect writes a date only when the picked batch has one. If the first batch carries an OutFactoryDate of 2020-01-05 and the next one has none, the field still shows the date in January after the second pick, and the line would be stored with a production date that belongs to different goods. Emptying the whole group before filling it gives a blank date for the second batch, which is also what a first pick of an undated batch gives today.

The third case is editing. DisplayPtype brings back the batch number, the dates, the stock unique ID, GTypeID and the location, but not ProviderID, GoodsOrder or OperCostPrice, although GetDetails writes all three. Take a line stored with ProviderID P7. Today, reopening it only to correct the quantity leaves the provider field either blank or holding another batch's value, and adding the line again stores that in place of P7. With the change P7 is shown again and goes back into the row.

The unit label has the same gap. GetDetails fills the unit column from lblUnit, while DisplayPtype never sets that label from the row. A line entered in 箱 whose first unit is 瓶 can come back from an edit with an empty unit or with the unit of some other line, and the unit decides how quantity and price are converted. Restoring the label from the row's unit column keeps the line in 箱 unless the user picks otherwise.

To stop reading and writing from diverging again, I pair them. One method shows a row's batch columns in the fields, another stores the fields into a row, and a third empties them, and they sit next to each other over the same ten fields. Adding only the missing assignments to DisplayPtype would be shorter, but the two lists would stay far apart, which is probably how the three columns were missed. Standard and tax stay outside the group, because they describe the product and not the batch.

The stock case needs more than clearing. Both stock paths, the single match and the list pick, overwrite the ktype session entry without any condition. If the entry fields hold a batch from stock 1 and the user switches to stock 2, that batch is no longer valid, so clearing the fields is right there too. Lines already in the table are a different matter, since each of them carries a batch and a location from stock 1, and the bill probably carries a single stock for all its lines.

For those lines I considered clearing their batches or dropping them when the stock changes. Both destroy entered work on a small keyboard because of one tap in the header. Refusing the change is gentler: a message says that lines exist and have to be deleted first, and the stock box gets the current stock's name back. Choosing the stock already in use is still accepted, so a repeated lookup does no harm.

Whether lines exist is read from the row count. The last row of ptypeDt holds the totals, so one row means an empty bill and two or more mean at least one item. With three items there are four rows and a switch is refused; once the items are deleted and only the totals row remains, it is allowed again. This assumes that ptypeDt is already set up while the header form is in use, which still has to be checked.

Both stock paths go through the same method, so they cannot differ in what they allow. It returns whether the stock was taken, and the callers write the stock box only then. I keep their own sources for that text, the FullName column in one and list column 3 in the other, so an accepted choice displays as it does now. The list handler's opening comment says every branch copies the pick, so it has to mention the refusal.

A location picked before the batch is cleared along with the rest when the product changes. That costs nothing real, because choosing a batch writes the location fields itself. When a line is reopened, the location stored in the row is shown, including one that was chosen by hand after the batch.

Tests should pin the transitions. Picking a different product empties all ten fields, and picking the same one keeps them. A dated batch followed by an undated one leaves both dates blank. Reopening a line and adding it back unchanged leaves provider, goods order, cost price and unit as they were. A different stock is refused when there is an item line and accepted when only the totals row is left, through the single match and through the list, and after a refusal both the session entry and the stock box still show the earlier stock.

@@ -235,8 +235,12 @@
                     }
                     break;
                 case BaseType.KType:
-                    TBStock.Text = dt.Rows[0]["FullName"].ToString();
-                    this.Session["ktype"] = BaseConvert.GetBase(dt.Rows[0], BaseType.KType);
+                    // ChangeStock stores the stock in Session; when it refuses, it has already put
+                    // the current stock's name back into the box.
+                    if (ChangeStock((KType)BaseConvert.GetBase(dt.Rows[0], BaseType.KType)))
+                    {
+                        TBStock.Text = dt.Rows[0]["FullName"].ToString();
+                    }
                     break;
                 case BaseType.PType:
                     TBBar.Text = dt.Rows[0]["EntryCode"].ToString();
@@ -278,7 +282,8 @@
     {
         // Handles a pick from any of the four lists. Each branch copies the chosen row into the
         // text box and Session (or the body fields), and the code after the switch returns to the
-        // header form, or to the body form for a product pick.
+        // header form, or to the body form for a product pick. A stock pick that ChangeStock
+        // refuses leaves the text box and Session on the current stock.
         switch (((ObjectList)sender).ID)
         {
             case "EList":
@@ -311,11 +316,14 @@
                 }
                 break;
             case "StockList":
-                TBStock.Text = e.ListItem[3];
                 KType ktype = new KType();
                 ktype.FullName = e.ListItem["FullName"].ToString();
                 ktype.TypeId = e.ListItem["TypeId"].ToString();
-                this.Session["ktype"] = ktype;
+                // Same rule as the single match in SelBase_Click.
+                if (ChangeStock(ktype))
+                {
+                    TBStock.Text = e.ListItem[3];
+                }
                 break;
             case "PtypeList":
                 TBBar.Text = e.ListItem["EntryCode"];
@@ -429,15 +437,11 @@
 
         HiddenVariables["Modify"] = "T";
 
-        txtBH.Text = ptypeDt.Rows[rownow]["jobNumber"].ToString();
         txtStandard.Text = ptypeDt.Rows[rownow]["Standard"].ToString();
-        txtValidityPeriod.Text = ptypeDt.Rows[rownow]["ValidityPeriod"].ToString();
-        txtStockUniqueID.Text = ptypeDt.Rows[rownow]["StockUniqueID"].ToString();
-        txtOutFactoryDate.Text = ptypeDt.Rows[rownow]["OutFactoryDate"].ToString();
-        txtGTypeID.Text = ptypeDt.Rows[rownow]["GTypeID"].ToString();
         txtTax.Text = ptypeDt.Rows[rownow]["Tax"].ToString();
-        txtSHHW.Text = ptypeDt.Rows[rownow]["shhw"].ToString();
-        txtSHHWID.Text = ptypeDt.Rows[rownow]["shhwID"].ToString();
+        // GetDetails takes the line's unit from this label, so it has to come back with the line.
+        lblUnit.Text = ptypeDt.Rows[rownow]["unit"].ToString();
+        ShowBatchFields(ptypeDt.Rows[rownow]);
 
         Hashtable ht;
         // The unit map is created on first use so the lookup below never reads a missing ViewState
@@ -694,9 +698,23 @@
     /// </summary>
     private void SetUnitPrice(object obj)
     {
+        // The id is kept as a string before the session entry is replaced, so it still names the
+        // earlier product afterwards.
+        PType before = (PType)this.Session["ptype"];
+        string beforeId = before == null ? "" : before.TypeId;
+
         // The three calls are passed the same source object, either the lookup table or a list
         // selection event.
         ProductCommonByQf.SetPtypeToSession(obj);
+
+        // A batch belongs to one product, so it is dropped when the product really changes and
+        // kept when the same product is picked again.
+        PType picked = (PType)this.Session["ptype"];
+        if (picked == null || picked.TypeId != beforeId)
+        {
+            ClearBatchFields();
+        }
+
         ProductCommonByQf.SetDUnit(obj, SelectionListPrice);
         ProductCommonByQf.SetSalePriceByCtr(TBPrice, obj);
     }
@@ -721,7 +739,6 @@
         if (string.IsNullOrEmpty(TBDiscount.Text.Trim())) { TBDiscount.Text = "1"; }
         dr["Discount"] = TBDiscount.Text;
         dr["tax"] = txtTax.Text;
-        dr["jobNumber"] = txtBH.Text;
         dr["EntryCode"] = TBBar.Text;
         dr["unit"] = lblUnit.Text;
         dr["unit1"] = SelectionListPrice.Items[0].Text;
@@ -733,16 +750,8 @@
             dr["unit2"] = SelectionListPrice.Items[1].Text;
             dr["UnitRate1"] = ((PType)this.Session["ptype"]).UnitRate1;
         }
-        dr["shhw"] = txtSHHW.Text;
-        dr["shhwID"] = txtSHHWID.Text;
-        dr["ValidityPeriod"] = txtValidityPeriod.Text;
-        dr["OutFactoryDate"] = txtOutFactoryDate.Text;
-        dr["StockUniqueID"] = txtStockUniqueID.Text;
-        dr["GTypeID"] = txtGTypeID.Text;
         dr["Standard"] = txtStandard.Text;
-        dr["OperCostPrice"] = txtOperCostPrice.Text;
-        dr["GoodsOrder"] = txtGoodsOrder.Text;
-        dr["ProviderID"] = txtProviderID.Text;
+        StoreBatchFields(dr);
         //NO字段 
         if (HiddenVariables["Modify"].ToString() == "F")
         {
@@ -833,10 +842,91 @@
             ActiveForm = FormBH;
         }
     }
+    #region 批次信息
+    /// <summary>
+    /// 更换仓库（批次和货位属于仓库，已录入商品后不能更换为其他仓库）
+    /// </summary>
+    /// <param name="stock">新选择的仓库</param>
+    /// <returns>是否接受新选择的仓库</returns>
+    private bool ChangeStock(KType stock)
+    {
+        KType current = (KType)this.Session["ktype"];
+        bool changed = current == null || current.TypeId != stock.TypeId;
+
+        // The last row holds the totals, so more than one row means at least one item line whose
+        // batch was picked from the current stock.
+        if (current != null && changed && ptypeDt.Rows.Count > 1)
+        {
+            Common.MessageBox("已录入商品，不能更换仓库！请先删除表体中的商品。");
+            TBStock.Text = current.FullName;
+            return false;
+        }
+
+        this.Session["ktype"] = stock;
+        // A batch still waiting in the entry fields came from the earlier stock.
+        if (changed)
+        {
+            ClearBatchFields();
+        }
+        return true;
+    }
+    /// <summary>
+    /// 清空表体中的批次信息
+    /// </summary>
+    private void ClearBatchFields()
+    {
+        txtBH.Text = "";
+        txtOutFactoryDate.Text = "";
+        txtValidityPeriod.Text = "";
+        txtStockUniqueID.Text = "";
+        txtGTypeID.Text = "";
+        txtSHHW.Text = "";
+        txtSHHWID.Text = "";
+        txtProviderID.Text = "";
+        txtOperCostPrice.Text = "";
+        txtGoodsOrder.Text = "";
+    }
+    /// <summary>
+    /// 将某行的批次信息显示到表体（与StoreBatchFields的字段保持一致）
+    /// </summary>
+    /// <param name="row">表格中的商品行</param>
+    private void ShowBatchFields(DataRow row)
+    {
+        txtBH.Text = row["jobNumber"].ToString();
+        txtOutFactoryDate.Text = row["OutFactoryDate"].ToString();
+        txtValidityPeriod.Text = row["ValidityPeriod"].ToString();
+        txtStockUniqueID.Text = row["StockUniqueID"].ToString();
+        txtGTypeID.Text = row["GTypeID"].ToString();
+        txtSHHW.Text = row["shhw"].ToString();
+        txtSHHWID.Text = row["shhwID"].ToString();
+        txtProviderID.Text = row["ProviderID"].ToString();
+        txtOperCostPrice.Text = row["OperCostPrice"].ToString();
+        txtGoodsOrder.Text = row["GoodsOrder"].ToString();
+    }
+    /// <summary>
+    /// 将表体中的批次信息保存到某行（与ShowBatchFields的字段保持一致）
+    /// </summary>
+    /// <param name="row">要写入的商品行</param>
+    private void StoreBatchFields(DataRow row)
+    {
+        row["jobNumber"] = txtBH.Text;
+        row["OutFactoryDate"] = txtOutFactoryDate.Text;
+        row["ValidityPeriod"] = txtValidityPeriod.Text;
+        row["StockUniqueID"] = txtStockUniqueID.Text;
+        row["GTypeID"] = txtGTypeID.Text;
+        row["shhw"] = txtSHHW.Text;
+        row["shhwID"] = txtSHHWID.Text;
+        row["ProviderID"] = txtProviderID.Text;
+        row["OperCostPrice"] = txtOperCostPrice.Text;
+        row["GoodsOrder"] = txtGoodsOrder.Text;
+    }
+    #endregion
     protected void BatchOrderList_ItemSelect(object sender, ObjectListSelectEventArgs e)
     {
         // Fills the batch fields that CommandAdd_Click requires; both dates are reformatted as
-        // short dates only when present.
+        // short dates only when present. The fields are emptied first so that a batch without
+        // dates does not keep those of the batch picked before it.
+        ClearBatchFields();
         txtBH.Text = e.ListItem["JobNumber"].ToString();
         if (!string.IsNullOrEmpty(e.ListItem["OutFactoryDate"].ToString()))
         {
